The VI password dialog lets users add and delete passwords, but not change their order. The dialog hands the caller the passwords in the order the rows are shown, and that order probably decides which password is tried first. Today the only way to move a password is to delete it and add it again, which always puts it last. Moving one to the top means deleting and re-adding every other entry. Users should be able to reorder rows directly, by dragging a row with the mouse or with Ctrl+Up and Ctrl+Down on the selected row. The new order should be returned on OK.

The dialog keeps its working copy of the passwords in mPasswordsListBox. The constructor fills the list box from initialPasswords in the caller's order. mAddBtn_Click appends the typed text with Items.Add unless an identical entry already exists. mDeleteBtn_Click removes the selected row. When OK is clicked, mOKBtn_Click walks mPasswordsListBox.Items from first to last and copies each string into mPasswords. The calling dialog then replaces its own mConfigVIPasswords with dlg.Passwords. So the caller receives exactly the order the rows have on screen when OK is pressed.

That order is the gap. Nothing in the dialog can move a row. Add only appends, so deleting and re-adding an entry always sends it to the bottom. Take the rows "alpha", "beta", "gamma" and suppose "gamma" should be first. Deleting and re-adding "gamma" changes nothing, because it is already last. The user has to delete and re-add "alpha" and then "beta", retyping both, to end up with "gamma", "alpha", "beta". With longer lists this becomes retyping nearly every password. That is also a good way to introduce typos into values that must match exactly. The passwords are probably tried in list order when VIs are opened, so putting the most common password first is a reasonable thing to want.

I want reordering to be direct and to need no new visible text. A pair of Move Up and Move Down buttons would be the obvious alternative, since the dialog already has a column of buttons next to the list. But every caption in this form comes from translator.Translate with keys that live in the string resources. New buttons would need new keys in those resources, which are outside this file. Dragging a row and a Ctrl+Up/Ctrl+Down shortcut on the list box need no caption at all. They also fit how people already expect to reorder items in a list. So I handle drag-and-drop inside mPasswordsListBox plus those two keys, and leave the button column alone.

Both input paths should go through one helper that does the actual move, MovePassword(fromIndex, toIndex). It rejects indexes outside the current item count and a move onto the same row. It then takes the item at fromIndex, removes it, inserts it at toIndex and selects it. The insert index needs care. After RemoveAt the collection is one shorter. Moving "alpha" from 0 to 2 in a three-row list leaves two rows, and inserting at 2 appends it, so it ends at index 2 as intended. Moving "gamma" from 2 to 0 inserts at the front. In both directions, inserting at toIndex after removal leaves the item at toIndex, so no off-by-one adjustment is needed. I wrap the remove and insert in BeginUpdate and EndUpdate so the list does not flicker. Setting SelectedIndex afterwards keeps the moved row highlighted. It also fires SelectedIndexChanged, which keeps mDeleteBtn enabled through the existing handler.

For dragging I follow the usual WinForms pattern. On MouseDown with the left button over a row, IndexFromPoint gives the row, which I store in mDragIndex. I also build a rectangle of SystemInformation.DragSize centred on the press point. Only when MouseMove, with the left button still down, leaves that rectangle does the list box call DoDragDrop with the row's item and DragDropEffects.Move. An ordinary click or a slight jitter therefore still just selects the row, as it does now. DoDragDrop blocks until the drop completes, so right after it returns I reset mDragIndex to -1. MouseUp resets the state as well, for the case where the button is released without the mouse ever leaving the rectangle.

AllowDrop has to be turned on for the list box, and the drop side has two handlers. DragOver allows Move only while mDragIndex is at least zero, which is only during a drag that started from one of our own rows. Text or files dragged in from another window get DragDropEffects.None and cannot land in the password list. DragDrop converts the screen coordinates in DragEventArgs to client coordinates with PointToClient and asks IndexFromPoint for the target row. If the point is below the last row, IndexFromPoint returns ListBox.NoMatches. I treat that as "move to the end" and use Items.Count - 1, which matches what dropping into the empty space under the list looks like it should do.

For the keyboard, KeyDown on the list box looks only at presses with Control held. Ctrl+Up calls MovePassword(index, index - 1) and Ctrl+Down calls MovePassword(index, index + 1) on the selected row. In both cases I set Handled and SuppressKeyPress, so the native list box does not also move its caret or selection. With "alpha", "beta", "gamma" and "alpha" selected, Ctrl+Down gives "beta", "alpha", "gamma" with "alpha" still selected at index 1. A second Ctrl+Down gives "beta", "gamma", "alpha". A third does nothing, because toIndex would be 3 and the helper rejects it. The key is still marked handled, so the selection does not jump. Plain Up and Down without Control pass through untouched and keep moving the selection as before.

Duplicates deserve a thought. mAddBtn_Click refuses exact duplicates, but initialPasswords comes from the caller and could in principle contain the same string twice. The move helper works only with indexes and never looks items up by value, so two identical rows move independently and nothing is lost.

The event wiring belongs in InitializeComponent, next to the existing SelectedIndexChanged subscription and written in the same fully qualified designer style. Those lines are AllowDrop, DragDrop, DragOver, KeyDown, MouseDown, MouseMove and MouseUp. Rectangle, Point and Size in the new hand-written code need a using for System.Drawing. The designer section already names those types with full qualification, so the new using does not disturb it.

Comments need updating too. The class summary should say that rows can be reordered and that Passwords comes back in the order shown. The note in mOKBtn_Click currently says that deletions and additions made in the dialog are what the caller receives. It should also mention reordering and the display order, since that loop is what carries the new order out. The constructor comment can say the initial order is preserved, because the reordering starts from that order. The Cancel path is unchanged: mPasswords stays empty until OK, so a reorder followed by Cancel gives the caller nothing new, exactly as an add or delete followed by Cancel does today.

The public surface is unchanged. The constructor signature and the Passwords property stay as they are. The calling dialog still constructs the form with its translator and current list and reads Passwords afterwards. The UI tests that look the form up by type and click mPasswordsBtn to open it are unaffected.

A test should pin down three things. First, with rows "alpha", "beta", "gamma", selecting "alpha" and sending Ctrl+Down then OK yields Passwords equal to "beta", "alpha", "gamma". Second, Ctrl+Up on the first row and Ctrl+Down on the last row leave both order and selection unchanged. Third, reordering followed by Cancel leaves Passwords empty. A drag test is harder to drive through the UI. If one is written, dropping "gamma" on the first row should give "gamma", "alpha", "beta", and dropping it below the last row should leave the order as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.TSUtils;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Modal editor for the VI password list. The caller reads Passwords only after OK, because the
-	/// list is filled only when OK is clicked.
+	/// list is filled only when OK is clicked. Rows can be reordered by dragging them or with
+	/// Ctrl+Up and Ctrl+Down, and Passwords comes back in the order the rows are shown.
 	/// </summary>
 	public class ConfigVIPasswordsDlg : System.Windows.Forms.Form
 	{
@@ -21,6 +23,17 @@
 		/// own list.
 		/// </summary>
 		List<string> mPasswords = new List<string>();
+
+		/// <summary>
+		/// Index of the row a drag started from, or -1 when no drag of a row is in progress.
+		/// </summary>
+		private int mDragIndex = -1;
+
+		/// <summary>
+		/// Area around the mouse-down point that the mouse must leave before a drag starts, so an
+		/// ordinary click still just selects the row.
+		/// </summary>
+		private Rectangle mDragStartBox = Rectangle.Empty;
 
 		/// <summary>
 		/// Required designer variable.
@@ -53,7 +66,7 @@
 			// Both buttons start disabled. TextChanged turns on Add once text is typed, and
 			// SelectedIndexChanged turns on Delete once a row is selected.
 			mAddBtn.Enabled = false;
-			// Add initial passwords to list box
+			// Add initial passwords to list box, keeping the caller's order
 			foreach(string password in initialPasswords){
 				mPasswordsListBox.Items.Add(password);
 			}
@@ -63,8 +76,9 @@
 		{
 			// Save the Passwords
 			foreach(string password in mPasswordsListBox.Items){
-				// The list box, not the incoming list, is the source here, so deletions and
-				// additions made in the dialog are what the caller receives.
+				// The list box, not the incoming list, is the source here, so deletions,
+				// additions and reordering made in the dialog are what the caller receives,
+				// in the order the rows are shown.
 				mPasswords.Add(password);
 			}
 		}
@@ -86,6 +100,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the password at fromIndex so that it ends up at toIndex and selects it there.
+		/// Out-of-range indexes and moves onto the same row are ignored.
+		/// </summary>
+		private void MovePassword(int fromIndex, int toIndex)
+		{
+			int count = mPasswordsListBox.Items.Count;
+			if(fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count || fromIndex == toIndex){
+				return;
+			}
+			object password = mPasswordsListBox.Items[fromIndex];
+			mPasswordsListBox.BeginUpdate();
+			mPasswordsListBox.Items.RemoveAt(fromIndex);
+			// After the removal the list is one shorter, so inserting at toIndex leaves the
+			// password at toIndex whether it moves up or down.
+			mPasswordsListBox.Items.Insert(toIndex, password);
+			mPasswordsListBox.EndUpdate();
+			// Selecting the moved row also keeps Delete enabled through SelectedIndexChanged.
+			mPasswordsListBox.SelectedIndex = toIndex;
+		}
+
 		private void mHelpBtn_Click(object sender, System.EventArgs e)
 		{
 			TSHelpManager.DisplayHelpTopic(mEngine, 9901);
@@ -99,6 +134,73 @@
 		private void mPasswordsListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			mDeleteBtn.Enabled = mPasswordsListBox.SelectedIndex >= 0;
+		}
+
+		private void mPasswordsListBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			mDragIndex = mPasswordsListBox.IndexFromPoint(e.Location);
+			if(e.Button == MouseButtons.Left && mDragIndex != ListBox.NoMatches){
+				Size dragSize = SystemInformation.DragSize;
+				mDragStartBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+			}
+			else{
+				mDragIndex = -1;
+				mDragStartBox = Rectangle.Empty;
+			}
+		}
+
+		private void mPasswordsListBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			if((e.Button & MouseButtons.Left) != MouseButtons.Left || mDragIndex < 0){
+				return;
+			}
+			// Start the drag only once the mouse leaves the drag box, so a click stays a click
+			if(mDragStartBox != Rectangle.Empty && !mDragStartBox.Contains(e.X, e.Y)){
+				mDragStartBox = Rectangle.Empty;
+				mPasswordsListBox.DoDragDrop(mPasswordsListBox.Items[mDragIndex], DragDropEffects.Move);
+				// DoDragDrop returns when the drop is finished or cancelled
+				mDragIndex = -1;
+			}
+		}
+
+		private void mPasswordsListBox_MouseUp(object sender, MouseEventArgs e)
+		{
+			mDragIndex = -1;
+			mDragStartBox = Rectangle.Empty;
+		}
+
+		private void mPasswordsListBox_DragOver(object sender, DragEventArgs e)
+		{
+			// Only rows dragged from this list box can be dropped on it
+			e.Effect = mDragIndex >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void mPasswordsListBox_DragDrop(object sender, DragEventArgs e)
+		{
+			if(mDragIndex < 0){
+				return;
+			}
+			Point clientPoint = mPasswordsListBox.PointToClient(new Point(e.X, e.Y));
+			int targetIndex = mPasswordsListBox.IndexFromPoint(clientPoint);
+			if(targetIndex == ListBox.NoMatches){
+				// Dropping below the last row moves the password to the end
+				targetIndex = mPasswordsListBox.Items.Count - 1;
+			}
+			MovePassword(mDragIndex, targetIndex);
+		}
+
+		private void mPasswordsListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)){
+				return;
+			}
+			int index = mPasswordsListBox.SelectedIndex;
+			if(index >= 0){
+				MovePassword(index, e.KeyCode == Keys.Up ? index - 1 : index + 1);
+			}
+			// Keep the list box from also moving its selection for Ctrl+Up and Ctrl+Down
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -130,11 +232,18 @@
 			// 
 			// mPasswordsListBox
 			// 
+			this.mPasswordsListBox.AllowDrop = true;
 			this.mPasswordsListBox.FormattingEnabled = true;
 			this.mPasswordsListBox.Location = new System.Drawing.Point(12, 12);
 			this.mPasswordsListBox.Name = "mPasswordsListBox";
 			this.mPasswordsListBox.Size = new System.Drawing.Size(362, 147);
 			this.mPasswordsListBox.TabIndex = 1;
+			this.mPasswordsListBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.mPasswordsListBox_DragDrop);
+			this.mPasswordsListBox.DragOver += new System.Windows.Forms.DragEventHandler(this.mPasswordsListBox_DragOver);
+			this.mPasswordsListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mPasswordsListBox_KeyDown);
+			this.mPasswordsListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.mPasswordsListBox_MouseDown);
+			this.mPasswordsListBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.mPasswordsListBox_MouseMove);
+			this.mPasswordsListBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.mPasswordsListBox_MouseUp);
 			this.mPasswordsListBox.SelectedIndexChanged += new System.EventHandler(this.mPasswordsListBox_SelectedIndexChanged);
 			// 
 			// mHelpBtn
